When an integration is rejected for a duplicate name or identity name, the error only states the uniqueness rule. It should keep that sentence, then quote the rejected value. For identity names it should also list every integration already using it, so an administrator knows what to fix.

The uniqueness check on an integration row rejects clashes with two fixed sentences, "Integrations must have a unique name." and "Integrations must have a unique identity name." Neither says which value was refused. The identity case is the more awkward one, because the loop holds the clashing row in enumUnityAppInfo at the moment it throws, yet drops everything it knows about it. It also stops at the first clash, so if two other rows share the identity name, the second only surfaces on the next attempt.

I want the identity check to gather a short description of each clashing row, its unityappname and unityappnum, and throw once after the enumeration. Simply formatting the current row into the existing throw would be smaller, but would still reveal clashes one at a time. For the plain name, IsNameInUse only answers yes or no, so there I quote the refused name and leave the holder out rather than add another query.

Take an update of ID 7 with identity name Sales while rows 7, 9 and 12 hold Sales, with 9 named Billing and 12 named Orders. Today row 7 is skipped and row 9 throws the bare sentence. With the new code the text continues: The identity name "Sales" is already used by: "Billing" (ID: 9), "Orders" (ID: 12). If only row 7 holds Sales, the list stays empty and nothing is thrown, as now. A row holding sales in lower case is still ignored, since the ordinal comparison is untouched.

Both failures remain InvalidOperationException and still open with the old sentence, but code comparing the whole message for equality would notice, which has to be checked. The loop now reads all returned rows even after a clash, so a read failure further on would surface instead of the uniqueness error; I accept that. The comment saying row 9 throws needs new wording. Tests should pin the quoted name, one and several identity clashes, the skipped own row, and a name containing braces, which is safe because it is passed as a format argument.

@@ -346,8 +346,12 @@
         {
             if (dataAccess.IsNameInUse<unityappinfo>(integration.unityappname, integration.unityappnum, unityappinfo.Columns.UNITYAPPNUM, unityappinfo.Columns.UNITYAPPNAME))
             {
-                throw new InvalidOperationException("Integrations must have a unique name.");
-            }
+                throw new InvalidOperationException(string.Format(
+                    "Integrations must have a unique name. The name \"{0}\" is already in use.",
+                    integration.unityappname));
+            }
+            // Holds the name and ID of every other integration that uses the identity name.
+            var clashingIntegrations = new List<string>();
             var unityappinfoDataAccess = new Meldanix.Core.Unity.Data.Integrations.unityappinfoDataAccess(dataAccess.DataSourceName);
             // The using block disposes the enumerator even when the loop throws.
             using (IEnumerator<unityappinfo> enumerator = unityappinfoDataAccess.SelectByIdentityName(integration.identityname))
@@ -357,15 +361,23 @@
                     unityappinfo enumUnityAppInfo = enumerator.Current;
                     // Rows with the same unityappnum are skipped so an update does not clash with
                     // its own stored row. For example, when updating ID 7 with identity name Sales
-                    // while rows 7 and 9 both hold Sales, row 7 is skipped and row 9 throws. The
+                    // while rows 7 and 9 both hold Sales, row 7 is skipped and row 9 is collected. The
                     // ordinal comparison means returned rows whose identity name differs in any
                     // character or in case are ignored.
                     if (enumUnityAppInfo.unityappnum != integration.unityappnum
                         && string.Equals(enumUnityAppInfo.identityname, integration.identityname, StringComparison.Ordinal))
                     {
-                        throw new InvalidOperationException("Integrations must have a unique identity name.");
+                        clashingIntegrations.Add(string.Format("\"{0}\" (ID: {1})", enumUnityAppInfo.unityappname, enumUnityAppInfo.unityappnum));
                     }
                 }
+            }
+            // All clashes are reported in one exception, so they can be resolved in one go.
+            if (clashingIntegrations.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Integrations must have a unique identity name. The identity name \"{0}\" is already used by: {1}.",
+                    integration.identityname,
+                    string.Join(", ", clashingIntegrations)));
             }
         }
 
